The balance test with identifier QSB always proposes an exercise length of 15, although it accepts values up to 60. A program that runs this test at another standard length, say 30, has no way to make that the proposed value, so every recording has to be corrected by hand. Let whoever sets up the test choose its default length within the allowed range, leaving 15 as the standard.

The exercise length default is a constant, and it reaches the outside in two ways: as the default in the EXERCISE_LENGTH entry of SUPPORTED_PARAMETERS, and as the value of JumpParamDefaultValue. Both are fixed for every instance, and the only constructor takes no arguments. The cap of 60 shows that longer tests are legitimate, yet code that creates the test cannot say that 30 is its normal length. The two outlets must also agree: if only JumpParamDefaultValue changed, the parameter definition would still propose 15.

I add a constructor that takes the default exercise length and keep the parameterless one. The factory tests for JumpTypeQSB by type, JumpTypeTSB derives from it, and existing code calls new JumpTypeQSB(), so the class and that constructor have to stay usable as they are. A new subclass for each length would be the other route, but it would need its own identifier for what is the same test. A public setter would allow the default to change after a caller has already read the definitions, so I prefer to fix it at construction.

The parameter list becomes the product of a small private method that takes the length, so the cap and the three platform coordinates are written once. The standard instance keeps using the shared static array, and only an instance with a chosen default builds its own. I give the two instance fields initialisers instead of setting them in the parameterless constructor. C# runs field initialisers before the base constructor, so if the JumpType constructor happens to read these overrides, it still finds 15 and the shared array. With the new constructor such a read would see the standard values too, which still has to be checked against JumpType.

A default outside the permitted range makes no sense, so the new constructor throws ArgumentOutOfRangeException unless the value is above 0 and at most 60. The condition is written as a negated range so that NaN is refused as well. Today new JumpTypeQSB() gives 15 from JumpParamDefaultValue and 15 in the EXERCISE_LENGTH entry, and it gives the same afterwards. new JumpTypeQSB(30) does not compile today; afterwards it gives 30 in both places, still with a maximum of 60. Passing 60 is accepted, while 0 and 61 throw.

Constructors are not inherited, so JumpTypeTSB keeps its standard default until it chooses to pass a length on. The identifier is the same whatever the default, so code that recreates a test from its identifier alone probably gets 15 again; the chosen value is a matter for whoever constructs the test. Tests should pin that both outlets agree for the standard and for a chosen length, that two instances with different defaults do not affect each other, and that 60 passes while 0, 61 and NaN are refused. The header comment states the default flatly, so it needs the new exception.

@@ -1,7 +1,8 @@
 /*
  * Describes a timed Balance test with identifier QSB that records vertical force and both
  * centre-of-pressure axes. It reports centre-of-pressure and mean-force results. Its exercise
- * length defaults to 15 and is capped at 60, and three platform coordinate parameters default to
+ * length is capped at 60 and defaults to 15 unless the constructor is given another default, and
+ * three platform coordinate parameters default to
  * 0. JumpTypeTSB inherits all of this and changes only the identifier and the name.
  */
 using Newtonsoft.Json;
@@ -35,19 +36,42 @@
         /// <summary>
         /// No entry sets a minimum, so the exercise length is the only parameter with a bound.
         /// </summary>
-        private static readonly ParameterDefinition[] SUPPORTED_PARAMETERS = new ParameterDefinition[]
+        private static ParameterDefinition[] CreateParameters(double exerciseLength) => new ParameterDefinition[]
         {
-            new ParameterDefinition(Result.EXERCISE_LENGTH, DEFAULT_EXERCISE_LENGTH, maxValue: MAX_EXERCISE_LENGTH),
+            new ParameterDefinition(Result.EXERCISE_LENGTH, exerciseLength, maxValue: MAX_EXERCISE_LENGTH),
             new ParameterDefinition(Result.BAL_PLATFORM_COORD_X, 0),
             new ParameterDefinition(Result.BAL_PLATFORM_COORD_Y, 0),
             new ParameterDefinition(Result.BAL_PLATFORM_COORD_Z, 0)
         };
 
+        private static readonly ParameterDefinition[] SUPPORTED_PARAMETERS = CreateParameters(DEFAULT_EXERCISE_LENGTH);
+
         public new const string TYPE_ID = "QSB";
+
+        private readonly double defaultExerciseLength = DEFAULT_EXERCISE_LENGTH;
+        private readonly ParameterDefinition[] jumpParameters = SUPPORTED_PARAMETERS;
 
         public JumpTypeQSB()
             : base(possibleLimbs: PossibleLimbs.Both)
         {
+        }
+
+        /// <summary>
+        /// Creates the test with its own default exercise length, which must be above 0 and at
+        /// most MAX_EXERCISE_LENGTH.
+        /// </summary>
+        public JumpTypeQSB(double defaultExerciseLength)
+            : this()
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(defaultExerciseLength > 0 && defaultExerciseLength <= MAX_EXERCISE_LENGTH))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(defaultExerciseLength), defaultExerciseLength,
+                    $"The default exercise length must be above 0 and at most {MAX_EXERCISE_LENGTH}.");
+            }
+
+            this.defaultExerciseLength = defaultExerciseLength;
+            jumpParameters = CreateParameters(defaultExerciseLength);
         }
 
         public override string TypeId { get { return TYPE_ID; } }
@@ -58,9 +82,9 @@
 
         public override Result JumpParamType => Result.EXERCISE_LENGTH;
 
-        public override double? JumpParamDefaultValue => DEFAULT_EXERCISE_LENGTH;
+        public override double? JumpParamDefaultValue => defaultExerciseLength;
 
-        public override ParameterDefinition[] JumpParameters => SUPPORTED_PARAMETERS;
+        public override ParameterDefinition[] JumpParameters => jumpParameters;
 
         public override bool RequiresBodyWeight => false;
 
